Two helpers in the test scene builder repeat the same small conversion by hand. NewMark turns each of its four optional name arrays into a list with its own copy of the null check, and Listener builds its enter and leave events with two identical blocks of code. Any future tweak, such as how a missing array or action is treated, has to be made in several spots that can drift apart. Each conversion should be written once and shared. Every test that builds marks or listeners must get exactly the same objects as today.

Right now NewMark builds a Mark by passing the optional positive, negative, suppresses and blocks arrays through four copies of the same expression: a new List<string> over the array, or over an empty array when the caller left it null. Listener does something similar with its two actions. It creates an enter UnityEvent and a leave UnityEvent, and each one gets the action added only when that action is not null. The two halves are word-for-word alike apart from the variable names.

Nothing is broken, but this is the part of the test world that people copy when they add a parameter. A fifth name list on NewMark would likely get a fifth copy of the null check. If someone changes how a null array is handled in one spot, the other three would keep the old rule. Listener's two blocks have the same weakness.

I want one private helper that turns an optional name array into a fresh list, and one that turns an optional action into a fresh event. NewMark's argument list then reads as the Mark constructor's shape, and Listener shrinks to a single call to the TUnityEvent constructor. Both helpers stay private, so the public surface other tests use does not change. Tests call Reset, Restart, Manager, Character, NewMark, Scene, Listener and Run, and every one of those keeps its signature.

I considered inlining a conditional into Listener's constructor call without any helper. That still writes the null check twice, so it only hides the duplication. I also considered keeping a single shared static empty list for the null case. That would be wrong if Mark or the database ever adds to those lists, because one mark's change would then leak into every other mark. The helper has to return a new list on every call, as the current code does. It should also copy the caller's array rather than wrap it, so that changing the array later leaves the mark alone. new List<string>(array) already copies, and the helper keeps that call. For the same reason the event helper creates a new UnityEvent each time, so enter and leave are never the same object.

On naming: the class that builds the engine events should not use a method called just Event, because UnityEngine, which this file imports, has an Event type of its own. A method by that name would be confusing to read. I'll call the helpers NameList and NewEvent. NewEvent mirrors the existing NewMark, and neither name collides with anything the file imports.

Here is how it works for an example. World.NewMark("Fortress", blocks: new[] { "all" }) currently gives a Mark whose positive, negative and suppresses lists are empty and whose blocks list holds "all". With the helpers, NameList(null) gives an empty list three times and NameList(new[] { "all" }) gives a one-element list, so the Mark gets the same values. The other arguments stay in place, including the description built from the name, the trigger flag from triggerState != null, and the 1f, 1f and console list. For World.Listener("Sad", () => sadIn++, null) the present code gives an enter event with one listener and a leave event with none. The new code calls NewEvent on the lambda and on null, and gives exactly those two events. The state name and the empty string passed to TUnityEvent are unchanged.

The order of work changes only slightly. Today both events are created first and the listeners added afterwards. After the change, each event is created and filled before the next one is made. Neither event is observed before the TUnityEvent is constructed, so nobody can see the difference.

The existing tests already cover this well. The mark tests build marks with blocks and other name lists, and the state and character tests register listeners that have only an enter action. A focused check worth keeping in mind would build a listener whose leave action is null, drive the character out of that state, and confirm that nothing throws and no "Exception" line shows up in World.Logs. That pins down the null branch of the event helper.

@@ -78,9 +78,8 @@
             string triggerState = null, int threshold = 1, params Console[] console)
         {
             return new Mark(null, name, name + " happened.", type, influence, duration, increaseTimer, decreaseTimer, triggerState != null,
-                triggerState, threshold, max, influenceType, new List<string>(positive ?? new string[0]),
-                new List<string>(negative ?? new string[0]), new List<string>(suppresses ?? new string[0]),
-                new List<string>(blocks ?? new string[0]), 1f, 1f, new List<Console>(console));
+                triggerState, threshold, max, influenceType, NameList(positive), NameList(negative), NameList(suppresses),
+                NameList(blocks), 1f, 1f, new List<Console>(console));
         }
 
         /// <summary>
@@ -101,13 +100,24 @@
 
         public static TUnityEvent Listener(string state, UnityAction onIn, UnityAction onOut)
         {
-            var enter = new UnityEvent();
-            var leave = new UnityEvent();
-            if (onIn != null) enter.AddListener(onIn);
-            if (onOut != null) leave.AddListener(onOut);
-            return new TUnityEvent(state, enter, leave, string.Empty);
+            return new TUnityEvent(state, NewEvent(onIn), NewEvent(onOut), string.Empty);
         }
 
         public static void Run(float seconds) => Engine.Run(seconds, Step);
+
+        /// <summary>
+        /// A new list with these names, or an empty one when there are none.
+        /// </summary>
+        static List<string> NameList(string[] names) => new List<string>(names ?? new string[0]);
+
+        /// <summary>
+        /// A new event calling this action, or calling nothing when there is none.
+        /// </summary>
+        static UnityEvent NewEvent(UnityAction action)
+        {
+            var unityEvent = new UnityEvent();
+            if (action != null) unityEvent.AddListener(action);
+            return unityEvent;
+        }
     }
 }
